The transmit queue is meant to space messages 50 ms apart, but the spacing is counted between timer ticks, not from the end of a send. When a send is slow, the next message can follow it almost at once, so the pause disappears when it matters most. Each message should go out only after a full 50 ms has passed since the previous send finished, even if that send failed. Long queues may take longer as a result. Queuing an empty sequence should also no longer leave the timer ticking with nothing to send.

The class comment promises messages "50 ms apart", and the present code keeps that promise only for the ticks. The timer is created with `AutoReset` set to true, so it fires every 50 ms from the moment it starts, whatever the handler is doing. The handler guards itself with `Monitor.TryEnter(m_oSendLock)` and returns when a send is still running. That keeps messages from overlapping, but it says nothing about how long the pause is once a send ends.

Take three messages queued at time 0, each needing 120 ms to send. Today ticks come at 50, 100, 150, 200 and so on. The first message starts at 50 and ends at 170; the ticks at 100 and 150 find the send lock taken and return; the tick at 200 takes the second message. The pause is 30 ms, not 50. If the first send takes 148 ms instead, it ends at 198 and the second message starts at 200, which leaves 2 ms.

The remainder depends only on where the end of the send falls on the timer's grid, so it can be anything from nearly nothing up to the full interval. A receiver that relies on the pause to tell messages apart or to process one before the next probably suffers exactly when the link is slow. That makes this a fault in the pacing itself, and a different interval value would not cure it: a longer period has the same grid and the same unlucky endings.

The same thing happens through another door. The tick that takes the last message stops the timer, and a call to `Queue` during that send starts it again, counting from the call. Suppose a lone message is taken at 50 and its send ends at 170, while a second one is queued at 125. The timer then fires at 175, five milliseconds after the first send finished. So the cure has to cover queuing during a send as well as messages that were already waiting.

I want the wait to begin when the send ends. The direct way is a timer that fires once per start, started again after each send. `AutoReset` becomes false, and the decision to start the timer moves into one small method, `ArmTimer`, which starts it only if a message is waiting and no send is in progress. Both `Queue` overloads and the end of a send go through it, so there is one rule for when a wait may begin.

I considered keeping the repeating timer and recording the time each send ended, so that a tick arriving too early would skip its turn. That does enforce a minimum, but the grid stays, and a message that misses the minimum by a millisecond waits for another whole tick. It also needs a clock next to a timer that already measures the same interval. Sleeping in the handler after each send would hold a thread-pool thread for nothing. Starting a single wait at the right moment is simpler than either.

With a one-shot timer, "a send is running" has to be something `Queue` can ask about, and a lock taken with `TryEnter` is a poor fit for that question. I replace `m_oSendLock` with a flag, `m_bSending`, guarded by the same `m_oLock` that protects the queue. Taking a message and setting the flag happen together under that lock, and so do clearing the flag and starting the next wait. No moment is left in which a message is waiting, nothing is being sent and the timer is idle. With `Monitor` gone, the `System.Threading` import has no use here and goes too.

Running the first example through the new code, the first message still starts at 50 and ends at 170. `EndSend` then clears the flag and starts the timer, so the second message runs from 220 to 340 and the third starts at 390. Each pause is 50 ms. In the second example, the call at 125 only places the message in the queue because `m_bSending` is true; the wait starts at 170 and the message goes out at 220.

The cost is throughput, and callers can notice it. Ten messages that each take 2 ms to send start at 50, 100 and so on up to 500 today. Under the new rule the tenth starts at 518, because nine sends are now added to ten waits. I accept that, since the point of the class is the pause, but the summary has to stop saying "about half a second" and say that sending time comes on top. For a single message nothing moves: it still goes out 50 ms after it is queued. The main window queues one message at a time from its text box, so ordinary use there should feel the same.

The empty sequence is the second weakness, and its comment admits it. The overload that takes a sequence starts the timer even when it added nothing, and a tick that finds the queue empty does not stop it. With the 50 ms interval that means twenty pointless wake-ups a second until some message arrives and drains. Since `ArmTimer` checks the count, an empty sequence given to an idle queue now starts nothing. If messages are already waiting, the call leaves the running wait alone, because starting a timer that is already enabled has no effect. For the same reason a burst of `Queue` calls does not keep pushing the first send back.

Failure needs care, because a one-shot timer does not forgive a missed restart. With the repeating timer, a send that throws releases the send lock in the `finally` and the next tick carries on. Now the restart itself has to sit in that `finally`, so `EndSend` is called there. A failing message is still lost, as it is today, but the ones behind it go out after the usual wait. If the flag were cleared only on success, one exception would silence the queue for good.

Stray ticks remain possible, since an elapsed event can already be on its way to a pool thread when the timer is stopped. `TryTakeMessage` therefore returns false both when the queue is empty and when a send is running. It also stops the timer as it takes a message, so a wait started beside a late tick cannot run on into the send and shorten the next pause. Neither early return needs to start anything: a running send will do so when it ends, and an empty queue waits for the next `Queue` call.

Null and empty messages keep their present treatment. They are taken from the queue, not sent, and still use up a turn, so whatever follows them waits another 50 ms. Skipping them at once would be a separate change in behaviour, and I would rather not slip it in here. I only make the comment say that they take a turn.

A test should pin the pause rather than the total time. With a destination that blocks for about 120 ms and records when each send starts and ends, every start should come at least roughly 50 ms after the previous end, allowing some slack for timer resolution. A second case should queue a message during a running send and expect the same pause, and a third should make the first send throw and check that the second still arrives. A last one should queue an empty sequence, then a real message, and see that message sent once.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Timers;
 using ZENVAREL.Protocols;
 
@@ -26,8 +25,10 @@
 
 
     /// <summary>
-    /// Sends queued messages one per timer tick, 50 ms apart, so ten queued messages take about
-    /// half a second. The queue is emptied when the source disconnects or is disposed.
+    /// Sends queued messages one at a time. Each message waits 50 ms, counted from the end of the
+    /// previous send or, if nothing was waiting, from the call that queued it. Ten queued messages
+    /// take half a second plus the time spent sending. The queue is emptied when the source
+    /// disconnects or is disposed.
     /// </summary>
     public class TransmitQueueDestination : IQueueDestination
     {
@@ -42,9 +43,9 @@
 
             m_TransmitTimer = new System.Timers.Timer(m_nTransmitInterval);
             m_TransmitTimer.Elapsed += TransmitTimer_Elapsed;
-            // AutoReset keeps ticking until the queue runs dry; Queue starts the timer and the
-            // tick that takes the last message stops it.
-            m_TransmitTimer.AutoReset = true;
+            // One tick per start. ArmTimer starts each wait, and never during a send, so a slow
+            // send cannot eat into the pause that follows it.
+            m_TransmitTimer.AutoReset = false;
         }
 
         #region IQueueDestination Members
@@ -54,13 +55,13 @@
             lock (m_oLock)
             {
                 m_TransmitQueue.Enqueue(Msg);
-                m_TransmitTimer.Start();
+                ArmTimer();
             }
         }
 
         /// <summary>
-        /// An empty sequence still starts the timer; the first tick finds nothing and stops
-        /// nothing, so it keeps ticking until a message arrives and drains.
+        /// The messages are sent in the order of the sequence. An empty sequence adds nothing and
+        /// does not start the timer.
         /// </summary>
         public void Queue(IEnumerable<IMessage> Msgs)
         {
@@ -70,7 +71,7 @@
                 {
                     m_TransmitQueue.Enqueue(msg);
                 }
-                m_TransmitTimer.Start();
+                ArmTimer();
             }
         }
 
@@ -103,32 +104,60 @@
             }
         }
         /// <summary>
+        /// Starts the wait for the next message if one is queued and none is being sent. A wait
+        /// that is already running goes on unchanged. The caller must hold m_oLock.
+        /// </summary>
+        private void ArmTimer()
+        {
+            if (!m_bSending && m_TransmitQueue.Count > 0)
+            {
+                m_TransmitTimer.Start();
+            }
+        }
+        /// <summary>
+        /// Takes the next message and marks a send as running. Returns false if the queue is empty
+        /// or the previous send has not finished, which a late tick can run into.
+        /// </summary>
+        private bool TryTakeMessage(out IMessage Msg)
+        {
+            lock (m_oLock)
+            {
+                if (m_bSending || m_TransmitQueue.Count == 0)
+                {
+                    Msg = null;
+                    return false;
+                }
+                Msg = m_TransmitQueue.Dequeue();
+                m_bSending = true;
+                // A wait started beside a late tick must not run on into this send.
+                m_TransmitTimer.Stop();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Marks the send as finished and starts the wait for the next message, if there is one.
+        /// </summary>
+        private void EndSend()
+        {
+            lock (m_oLock)
+            {
+                m_bSending = false;
+                ArmTimer();
+            }
+        }
+        /// <summary>
         /// Runs on a thread-pool thread. The message is taken under the lock but sent outside it,
-        /// so a slow send does not block Queue or ClearQueue. A tick that comes while the previous
-        /// one is still sending does nothing, so messages go out one at a time and in order; the
-        /// timer keeps running while messages wait.
+        /// so a slow send does not block Queue or ClearQueue. The next wait starts only when the
+        /// send has returned or failed, so messages go out one at a time and in order.
         /// </summary>
         private void TransmitTimer_Elapsed(object sender, EventArgs e)
         {
-            if (!Monitor.TryEnter(m_oSendLock))
+            IMessage msg;
+            if (!TryTakeMessage(out msg))
                 return;
             try
             {
-                IMessage msg = null;
-                lock (m_oLock)
-                {
-                    if (m_TransmitQueue.Count > 0)
-                    {
-                        msg = m_TransmitQueue.Dequeue();
-                        // The timer stops only when a tick empties the queue; an empty queue found on
-                        // entry leaves it running.
-                        if (m_TransmitQueue.Count == 0)
-                        {
-                            m_TransmitTimer.Stop();
-                        }
-                    }
-                }
-                // Null and empty messages are dropped without being sent.
+                // Null and empty messages are dropped without being sent, but still take a turn.
                 if (msg != null && !msg.IsEmpty)
                 {
                     // All blocks are joined in order into one buffer, so blocks of 3 and 5 bytes go
@@ -144,7 +173,8 @@
             }
             finally
             {
-                Monitor.Exit(m_oSendLock);
+                // Also after a failed send, or the messages behind it would never go out.
+                EndSend();
             }
         }
         #endregion
@@ -154,7 +184,8 @@
         private readonly System.Timers.Timer m_TransmitTimer;
         private const int m_nTransmitInterval = 50;
         private readonly Object m_oLock = new Object();
-        private readonly Object m_oSendLock = new Object();
+        // True from taking a message until its send has returned or failed. Guarded by m_oLock.
+        private bool m_bSending;
         private readonly Queue<IMessage> m_TransmitQueue = new Queue<IMessage>();
 
         #endregion
